Choosing an ISO image for a CD-ROM means typing or browsing for the full path every time, even when the same image was chosen minutes earlier for another virtual machine. The page also doesn't show an image the device already has: Next can be enabled while the path box is blank.

The path box should offer a short drop-down list of images used earlier in the same client session, most recent first. Picking one should behave exactly like typing it. On arrival, the box should match the device's current path, including being blank when there is none. Nothing needs to survive a restart.

The page has one way to hold a path, a plain TextBox, and two ways to fill it: the keyboard and the datastore browser. Nothing on the page keeps a path once the wizard is finished. Somebody who sets up several machines from the same installation image types or browses for that image each time, although the client had the exact string shortly before.

There is a second gap in the same spot. OnActivate reads CdRom.IsoImageFile to decide whether Next is available, but it never puts that value into the box. The device and the box agree only as long as every change passes through the box. If the device arrives with a path already set, Next goes live above whatever the box happens to contain. A list of earlier images would make that more confusing, since the box needs to show which entry is current, so I treat both as one piece of work.

For the control I prefer an editable ComboBox to a separate list or a popup menu. Its default style still allows free typing, its arrow tells the user that there is something to choose, and it occupies the rectangle the text box has now. A separate list needs space that the layout, which comes from resources, may not have. A menu on the Browse button would be easy to miss.

The field keeps the name mTextBoxIsoImage even though its type changes. The designer section reads every property through keys starting with that name, and renaming the control would either leave the keys and the field out of step or require resource changes. A short comment at the declaration explains the mismatch. The settings that only make sense for a text box, namely Multiline, PasswordChar, ScrollBars, TextAlign and WordWrap, have to go, along with AutoSize, which a combo box has no use for. MaxLength exists on both controls and can stay.

The list has to outlive the page. CdRomWizadPageManager creates this page with new CdRomIsoImagePage(myboss), so an instance field would probably start empty with each wizard. A static ArrayList lasts as long as the client process, which is the lifetime wanted here, and it writes nothing to disk. I cap it at eight entries, which matches the default number of rows a combo box displays before it scrolls.

When to remember a path matters. TextChanged fires on every keystroke, so recording there would fill the list with fragments such as "[sto" and "[stor". ValidateData is the better moment, because the wizard framework probably calls it when the user moves on, and by then the path is complete. I can't confirm from this page exactly when the framework calls it, so that is worth checking, but a repeated call is harmless: remembering removes any equal entry and inserts the path at the front, so the result is the same after one call or three. The method still returns Valid in every case.

Take a concrete case. The device holds "[storage1] isos/tools.iso" when the page is activated, and the box is blank. Under the present lines the expression passed to EnableNextPageButton is true, and the box stays blank. Under the new lines ShowIsoImage runs first, puts that path into the list if it is not already there, and selects it, so the box reads "[storage1] isos/tools.iso" when Next is enabled.

For the list itself, suppose it holds "[storage1] a.iso" followed by "[storage1] b.iso", and the user moves on with the second. Today nothing is kept at all. With the change, b.iso moves to the front and a.iso becomes second, with no duplicate. If a ninth distinct path comes in, it goes to the front and the oldest one falls off the end.

Refilling the combo box is the delicate part. Clearing the items can also clear the visible text, and selecting an item raises change events. If those events reached the handler as they are, merely arriving on the page could write to the device, and a device whose path is null could end up holding an empty string. So the refill sets mShowingIsoImage, and the handler ignores events while it is set. The flag is reset in a finally block, so a failure halfway through can't leave the page deaf to typing.

I select by index and avoid assigning Text for a non-empty path. A combo box may match assigned text against its items without regard to case, and on a datastore "Tools.iso" and "tools.iso" could be two files. ArrayList compares strings exactly, so looking the path up there, inserting it in the displayed items when it is missing, and selecting that position always shows the precise string. The current path is added only to the displayed items, not to the remembered ones, so an image that was browsed for and then replaced before moving on does not linger.

Picking an entry has to act like typing. I attach the existing change handler to SelectedIndexChanged as well as TextChanged, because I don't want the stored path to depend on which of the two the control raises, or in what order. Both lead to the same assignment and the same Next decision, so handling a pick twice does no damage. The null check on CdRom moves along with that assignment into StoreIsoImage.

Browsing needs a small adjustment for the same reason. At present a successful browse assigns the text and relies on the change event to store it. Now it shows the path, with events ignored, and then stores it explicitly from the box. A cancelled browse still touches nothing, because both calls sit under the same test of the result.

Some edges remain. A path made only of spaces still enables Next, as it does today, since only the empty string is excluded, but it is not remembered because it would be a useless blank row. When the device has no path, the box is blanked on arrival, so text left from an earlier visit no longer sits beside a disabled Next. The list is not tied to a server, so it can offer a path that does not exist on the one in use; picking it is no different from typing it, and I accept that for a convenience list.

A test should pin down the order and uniqueness of the remembered paths, the limit of eight, and that null and blank paths are skipped. It should also check that activation with a null path leaves the device's path null, that activation with a set path shows exactly that string, and that a pick reaches CdRom.IsoImageFile. Two paths differing only in case should remain separate entries. By hand, I would also open the drop-down with a half-typed path, because the native control may complete it from the list, and confirm that the box and the device still agree afterwards.

@@ -1,6 +1,9 @@
 /*
- * Wizard page for choosing an ISO image file as the CD-ROM backing. Every change to the path text
- * box, whether typed or filled in by the datastore browser, is written straight into
+ * Wizard page for choosing an ISO image file as the CD-ROM backing. The path box is an editable
+ * combo box whose list offers the images used earlier in this client session, most recent first;
+ * that list is kept in memory only. On every activation the box is made to match the device.
+ * Every change the user makes to the path, whether typed, picked from the list or filled in by
+ * the datastore browser, is written straight into
  * CdRom.IsoImageFile, and the Next button is enabled only while that path is non-empty. On load,
  * the connect-at-power-on checkbox is bound to the device's switch through GuiMediator, and the
  * Browse button is enabled only when the builder's datastore browser grants browse privilege.
@@ -21,9 +24,28 @@
       private Label staticLabelPageTitle;
       private GroupBox staticGroupBoxIsoImage;
       private Button mButtonBrowse;
-      private TextBox mTextBoxIsoImage;
+      // A combo box that keeps its old name, because its resource keys start with that name.
+      private ComboBox mTextBoxIsoImage;
       private GroupBox staticGroupBoxDeviceStatus;
       private CheckBox mCheckBoxConnectAtPowerOn;
+
+      /// <summary>
+      /// The number of images remembered; it equals the rows a combo box shows without scrolling.
+      /// </summary>
+      private const int MaxRecentImages = 8;
+
+      /// <summary>
+      /// Paths of the images used in this client session, most recent first. Static, so that the
+      /// list outlives the wizard that owns this page.
+      /// </summary>
+      private static System.Collections.ArrayList sRecentImages =
+         new System.Collections.ArrayList();
+
+      /// <summary>
+      /// True while the page itself fills the path box, so that the resulting change events are
+      /// not mistaken for input and written to the device.
+      /// </summary>
+      private bool mShowingIsoImage = false;
    
       /// <summary>
       ///    Required designer variable.
@@ -75,7 +97,7 @@
             this.staticLabelPageTitle = new System.Windows.Forms.Label();
             this.staticGroupBoxIsoImage = new System.Windows.Forms.GroupBox();
             this.mButtonBrowse = new System.Windows.Forms.Button();
-            this.mTextBoxIsoImage = new System.Windows.Forms.TextBox();
+            this.mTextBoxIsoImage = new System.Windows.Forms.ComboBox();
             this.staticGroupBoxDeviceStatus = new System.Windows.Forms.GroupBox();
             this.mCheckBoxConnectAtPowerOn = new System.Windows.Forms.CheckBox();
             this.staticGroupBoxIsoImage.SuspendLayout();
@@ -154,7 +176,6 @@
             this.mTextBoxIsoImage.AccessibleDescription = resources.GetString("mTextBoxIsoImage.AccessibleDescription");
             this.mTextBoxIsoImage.AccessibleName = resources.GetString("mTextBoxIsoImage.AccessibleName");
             this.mTextBoxIsoImage.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mTextBoxIsoImage.Anchor")));
-            this.mTextBoxIsoImage.AutoSize = ((bool)(resources.GetObject("mTextBoxIsoImage.AutoSize")));
             this.mTextBoxIsoImage.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mTextBoxIsoImage.BackgroundImage")));
             this.mTextBoxIsoImage.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mTextBoxIsoImage.Dock")));
             this.mTextBoxIsoImage.Enabled = ((bool)(resources.GetObject("mTextBoxIsoImage.Enabled")));
@@ -162,18 +183,14 @@
             this.mTextBoxIsoImage.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mTextBoxIsoImage.ImeMode")));
             this.mTextBoxIsoImage.Location = ((System.Drawing.Point)(resources.GetObject("mTextBoxIsoImage.Location")));
             this.mTextBoxIsoImage.MaxLength = ((int)(resources.GetObject("mTextBoxIsoImage.MaxLength")));
-            this.mTextBoxIsoImage.Multiline = ((bool)(resources.GetObject("mTextBoxIsoImage.Multiline")));
             this.mTextBoxIsoImage.Name = "mTextBoxIsoImage";
-            this.mTextBoxIsoImage.PasswordChar = ((char)(resources.GetObject("mTextBoxIsoImage.PasswordChar")));
             this.mTextBoxIsoImage.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mTextBoxIsoImage.RightToLeft")));
-            this.mTextBoxIsoImage.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("mTextBoxIsoImage.ScrollBars")));
             this.mTextBoxIsoImage.Size = ((System.Drawing.Size)(resources.GetObject("mTextBoxIsoImage.Size")));
             this.mTextBoxIsoImage.TabIndex = ((int)(resources.GetObject("mTextBoxIsoImage.TabIndex")));
             this.mTextBoxIsoImage.Text = resources.GetString("mTextBoxIsoImage.Text");
-            this.mTextBoxIsoImage.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTextBoxIsoImage.TextAlign")));
             this.mTextBoxIsoImage.Visible = ((bool)(resources.GetObject("mTextBoxIsoImage.Visible")));
-            this.mTextBoxIsoImage.WordWrap = ((bool)(resources.GetObject("mTextBoxIsoImage.WordWrap")));
             this.mTextBoxIsoImage.TextChanged += new System.EventHandler(this.mTextBoxIsoImage_TextChanged);
+            this.mTextBoxIsoImage.SelectedIndexChanged += new System.EventHandler(this.mTextBoxIsoImage_TextChanged);
             // 
             // staticGroupBoxDeviceStatus
             // 
@@ -254,10 +271,15 @@
 
       /// <summary>
       /// Always valid, because an empty path is blocked by disabling Next rather than by
-      /// validation.
+      /// validation. The path is complete at this point, unlike during typing, so this is where
+      /// it is remembered for later use.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
+         if (CdRom != null)
+         {
+            RememberIsoImage(CdRom.IsoImageFile);
+         }
          return PageValidationResult.Valid;
       }
 
@@ -273,11 +295,13 @@
 
       /// <summary>
       /// Next is re-evaluated on every activation because the path may have been set or cleared on
-      /// an earlier visit; a null path and an empty path both keep Next disabled.
+      /// an earlier visit; a null path and an empty path both keep Next disabled. The path box is
+      /// refreshed for the same reason, without writing to the device.
       /// </summary>
       public override void OnActivate()
       {
          base.OnActivate();
+         ShowIsoImage(CdRom.IsoImageFile);
          // This type of device only works if there is an ISO image to reference
          EnableNextPageButton((CdRom.IsoImageFile != null) && (CdRom.IsoImageFile.Length != 0));
       }
@@ -308,9 +332,8 @@
       }
 
       /// <summary>
-      /// Only a successful browse changes the text box, and that change runs
-      /// mTextBoxIsoImage_TextChanged, which stores the path and updates Next; a cancelled browse
-      /// keeps the previous path.
+      /// Only a successful browse changes the path box; the path is then stored explicitly, since
+      /// ShowIsoImage suppresses the change events. A cancelled browse keeps the previous path.
       /// </summary>
       private void mButtonBrowse_Click(object sender, EventArgs e)
       {
@@ -320,20 +343,86 @@
             bool result = GetDeviceBuilder().DatastoreBrowserUI.BrowseForIsoImage(out broseDest); 
             if (result)
             {
-               mTextBoxIsoImage.Text = broseDest;
+               ShowIsoImage(broseDest);
+               StoreIsoImage(mTextBoxIsoImage.Text);
             }
          }
       }
 
       /// <summary>
-      /// When CdRom is null, typed text reaches neither the device nor the Next button.
+      /// Handles both typing and picking from the list. A pick may raise two events, which is
+      /// harmless because both store the same path.
       /// </summary>
       private void mTextBoxIsoImage_TextChanged(object sender, EventArgs e)
       {
+         if (!mShowingIsoImage)
+         {
+            StoreIsoImage(mTextBoxIsoImage.Text);
+         }
+      }
+
+      /// <summary>
+      /// When CdRom is null, the path reaches neither the device nor the Next button.
+      /// </summary>
+      private void StoreIsoImage(string path)
+      {
          if (CdRom != null)
          {
-            CdRom.IsoImageFile = mTextBoxIsoImage.Text;
+            CdRom.IsoImageFile = path;
             EnableNextPageButton(String.Empty != CdRom.IsoImageFile);
+         }
+      }
+
+      /// <summary>
+      /// Refills the list from the remembered images and shows the given path in the box. A path
+      /// that is not remembered is listed first, for display only. It is selected by index because
+      /// assigning Text could settle on an entry that differs in case.
+      /// </summary>
+      private void ShowIsoImage(string path)
+      {
+         mShowingIsoImage = true;
+         mTextBoxIsoImage.BeginUpdate();
+         try
+         {
+            mTextBoxIsoImage.Items.Clear();
+            mTextBoxIsoImage.Items.AddRange(sRecentImages.ToArray());
+            if (path == null || path.Length == 0)
+            {
+               mTextBoxIsoImage.Text = String.Empty;
+            }
+            else
+            {
+               int index = sRecentImages.IndexOf(path);
+               if (index < 0)
+               {
+                  mTextBoxIsoImage.Items.Insert(0, path);
+                  index = 0;
+               }
+               mTextBoxIsoImage.SelectedIndex = index;
+            }
+         }
+         finally
+         {
+            mTextBoxIsoImage.EndUpdate();
+            mShowingIsoImage = false;
+         }
+      }
+
+      /// <summary>
+      /// Moves the path to the front of the remembered images and drops the oldest ones beyond
+      /// the limit. Blank paths are not worth offering again.
+      /// </summary>
+      private static void RememberIsoImage(string path)
+      {
+         if (path == null || path.Trim().Length == 0)
+         {
+            return;
+         }
+         sRecentImages.Remove(path);
+         sRecentImages.Insert(0, path);
+         while (sRecentImages.Count > MaxRecentImages)
+         {
+            sRecentImages.RemoveAt(sRecentImages.Count - 1);
          }
       }
    }
